The thrown cleaver's flight path breaks on combos with degenerate hop settings. With no hops, or with a zero hop gap or zero hop travel, it asks for a nonexistent hop or computes a non-finite position. It should instead hang at the mark or sit at the hop's end, then tumble normally to the catch.

BladeAt places the blade on the combo timeline. Between the first hop time and the toss, it picks the current hop by flooring (time - firstHopTime) / combo["hopGap"], caps it at count - 1, and lerps along that hop by (time - hopTime) / combo["hopTravel"]. After the toss, it tumbles from the end of hop count - 1. None of these lines allow for a combo with no hops or with zero gaps.

With FlashHopCount returning 0, the riding branch gives k = Min(-1, …) = -1, and the tumble asks FlashHop for hop -1 as well. With hopGap at 0 and time past the first hop, the division gives +infinity. FloorToInt of that yields no meaningful index, and Min keeps whatever comes out. With hopTravel at 0, exactly at a hop's start time we get 0/0 = NaN. Mathf.Clamp01 passes NaN through, so Lerp returns NaN, and Update then writes that position into the cleaver's transform.

I keep the fix inside BladeAt, because it is the only place that indexes hops by time. The cut loop in FixedUpdate already does nothing when the count is 0 and only compares times. I could clamp the divisors with Mathf.Max(0.05f, …) as the arc and tumble phases do. That would quietly change the timing of small but legitimate gaps, so I branch on the zero cases instead:
- No hops before the toss: the blade keeps hanging at the mark, the same bob used before the first hop.
- Zero gap: every hop starts at once, so it rides the last one.
- Zero travel: p is 1, so the blade is already at the hop's end, which fits the existing "rests at the hop's end" comment.
- Tumble with no hops: it starts from the mark point instead of asking for hop -1.

A test should pin a zero-hop combo: BladeAt(toss - ε) should equal the hanging mark position, and BladeAt(toss) should start the tumble from the mark. It should also check that positions stay finite with hopGap = 0 and hopTravel = 0 at time == firstHopTime. Combos with positive gaps, positive travel and at least one hop take the same branches as today and produce the same positions.

@@ -174,23 +174,33 @@
 
             var count = KizunaCombos.FlashHopCount(combo);
 
+            // With no hops there is nothing to ride, so it keeps hanging at the mark until the toss.
+            if (count <= 0 && time < combo["toss"])
+                return markPoint + Vector3.up * (0.15f * Mathf.Sin(time * 9f));
+
             if (time < combo["toss"])
             {
-                // riding along the current hop's line
-                var k = Mathf.Min(count - 1, Mathf.FloorToInt((time - firstHopTime) / combo["hopGap"]));
+                // riding along the current hop's line; a zero gap starts every hop at once, so it
+                // rides the last one
+                var gap = combo["hopGap"];
+                var k = gap > 0f
+                    ? Mathf.Clamp(Mathf.FloorToInt((time - firstHopTime) / gap), 0, count - 1)
+                    : count - 1;
 
                 Vector3 a = default, b = default;
                 KizunaCombos.FlashHop(combo, target, forward, k, ref a, ref b);
                 // Fraction of hop k's travel done, clamped so it rests at the hop's end until the
-                // next hop starts.
-                var p = Mathf.Clamp01((time - KizunaCombos.FlashHopTime(combo, k)) / combo["hopTravel"]);
+                // next hop starts; a hop with no travel time is already at its end.
+                var travel = combo["hopTravel"];
+                var p = travel > 0f ? Mathf.Clamp01((time - KizunaCombos.FlashHopTime(combo, k)) / travel) : 1f;
 
                 return Vector3.Lerp(a, b, p);
             }
 
-            // tumbling from the last hop's end to the catch point
-            Vector3 from = default, end = default;
-            KizunaCombos.FlashHop(combo, target, forward, count - 1, ref from, ref end);
+            // tumbling from the last hop's end to the catch point, or from the mark when there
+            // were no hops
+            Vector3 from = default, end = markPoint;
+            if (count > 0) KizunaCombos.FlashHop(combo, target, forward, count - 1, ref from, ref end);
 
             tumbling = true;
 
